Several roster entries still have PLACE HOLDER as their display name. The only roster callers can ask for includes them, so any screen that lists characters by name risks showing that text to players. Callers need to be able to get the roster without those unnamed entries, in the usual order and as a fresh list each time. An entry with a real display name stays in, even if its second name is unfinished. Once an unnamed entry gets a real name, it should appear there without further work. The existing full roster must stay exactly as it is.

The factory offers one public entry point, allCharacters, which fills a new list and returns it. Its summary promises 49 entries. Seven of them have the literal "PLACE HOLDER" as display name: Astomech_1, GrandMoffTarkin, Hero_05, the three MiniFig entries and PirateGroundCrew. The comment above Astomech_1 already warns that code reading these fields must not assume they are ready to show, yet the factory gives callers no way to act on that warning. Anyone who wants a presentable list has to know the marker text and filter for it.

The knowledge of which names are unfinished belongs here, where the names are written, so I want a second roster from the same class. CharactersManager takes the result of CharactersFactory.allCharacters() into its own allCharacters, and it probably relies on finding every ID there, so that method has to keep its name, signature, contents and order. The new roster is therefore a separate method, namedCharacters, and nobody gets a shorter list without asking for it.

The obvious shortcut is to build the full list and strip the unnamed entries afterwards. That means reading the display name back from a LegoCharacter, and I would have to check what that class exposes before relying on it. All this code shows is the constructor call with five arguments. Deciding before the object is constructed avoids that dependency, because the display name is still a plain string at that point. It also avoids creating objects only to throw them away.

A separate hand-written table for the named roster would be worse, since the two would drift apart with the first change to a name or alignment. I move the existing table into a private buildRoster with a withUnnamed flag, and both public methods call it. Order then takes care of itself, because entries are appended in the same sequence and some are merely skipped. The comment before the return speaks only of Add calls, so it has to mention the helper calls as well.

For the seven rows I considered wrapping each in a condition on the flag. The weakness is that the condition would outlive its reason: somebody fills in the name of Hero_05, forgets the condition, and the character stays missing from the named roster. A small helper, addDraft, takes the same five values and compares the display name with the placeholder itself. When the name becomes real, the row shows up with no other change. The remaining rows keep their direct Add calls, since passing them through the helper would touch the whole table for no difference in result. The cost is that a future unnamed row must use the helper too, which I state in the comment beside the first one.

The rule has to be precise about which field counts. Hero_05 and PirateGroundCrew have a placeholder display name but a real second name, so the two fields are finished independently of each other. The need here is a name that can be put on screen, so only the display name decides, and the match is on the exact text with a space. The variant with an underscore, "PLACE_HOLDER", is used for second names and does not exclude anything. The summary of the new method says so, because a caller that also uses the second name has to deal with that itself.

Take Astomech_1, with display name "PLACE HOLDER" and second name "PLACE_HOLDER". Today it is added on every call. With the new code, allCharacters passes true, the skip condition is false and the same five values reach the constructor. namedCharacters passes false, the display name equals the marker, and addDraft returns before anything is built. HanSolo_old, with display name "Han Solo", is added directly in both cases. If the Hero_05 row later reads "Some Hero", the comparison fails and both rosters contain it.

Two consequences are worth knowing. The named roster has 42 entries, 49 minus the seven. The three MiniFig rows, which have an empty alignment, are among those left out; the existing comment calls them the only entries outside Good, Dark and Scum, so the new roster contains only those three alignments. Uniqueness does not improve, though: HanSolo_old and HanSoloYoung both display "Han Solo" and both stay, so lookup by display name remains unsafe.

A test should pin allCharacters at 49 entries in the present order, since that is the promise most easily broken by moving the table. It should check that namedCharacters yields 42, that none of the seven IDs appears, and that the rest follow the same relative order as in the full roster. One more check is worthwhile: changing the list from one call must not affect the next. That holds because buildRoster creates its list anew each time and keeps nothing between calls.

@@ -2,7 +2,8 @@
  * Builds the fixed roster of characters as a new list on every call, one LegoCharacter per
  * LegoCharacterID. Each entry passes the ID, a display name, a second name string, a name that
  * matches the enum member, and an alignment of Good, Dark, Scum or empty. Each caller gets its own
- * list, so changing it does not affect later calls.
+ * list, so changing it does not affect later calls. The roster is available in full, or without the
+ * entries whose display name is still a placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,30 @@
 	/// </summary>
 	public static List<LegoCharacter> allCharacters ()
 	{
+		return buildRoster (true);
+	}
+
+	/// <summary>
+	/// Returns the entries of allCharacters, in the same order, without those whose display name is
+	/// still PLACE HOLDER. Only the display name counts: an entry with a real display name stays in
+	/// even if its second name is PLACE_HOLDER. Display names still repeat here.
+	/// </summary>
+	public static List<LegoCharacter> namedCharacters ()
+	{
+		return buildRoster (false);
+	}
+
+	// Both rosters are built from this one table, so their contents and order cannot drift apart.
+	private static List<LegoCharacter> buildRoster (bool withUnnamed)
+	{
 		var tempArray = new List<LegoCharacter> ();
 		tempArray.Add (new LegoCharacter(LegoCharacterID.AdmiralAckbar,	"Admiral Ackbar"	, "AdmiralAckbar"		, "AdmiralAckbar"		, "Good"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.AnakinSkywalker,	"Anakin Skywalker" 	, "AnakinSkywalker"		, "AnakinSkywalker"		, "Good"));
 		// Several entries carry PLACE HOLDER or PLACE_HOLDER instead of real names, so code
 		// reading these fields must not assume they are unique or ready to show.
-		tempArray.Add (new LegoCharacter(LegoCharacterID.Astomech_1,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "Astomech_1"			, "Good"));
+		// Rows without a real display name go through addDraft, which keeps them out of the named
+		// roster until the name is filled in.
+		addDraft (tempArray, withUnnamed, LegoCharacterID.Astomech_1,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "Astomech_1"			, "Good");
 		tempArray.Add (new LegoCharacter(LegoCharacterID.BB8,				"BB-8"				, "BB8"					, "BB8"					, "Good"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.BobaFett,			"Boba Fett"			, "BobaFett"			, "BobaFett"			, "Scum"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.C3PO,				"C3PO"				, "C3PO"				, "C3PO"				, "Good"));
@@ -42,10 +61,10 @@
 		// Like the two StormTrooper and two PoeDameron entries, the GangMember pair differs only
 		// in ID and in the name strings.
 		tempArray.Add (new LegoCharacter(LegoCharacterID.GangMember_2,		"Gang Member"		, "GangMember_2"		, "GangMember_2"		, "Scum"));
-		tempArray.Add (new LegoCharacter(LegoCharacterID.GrandMoffTarkin,	"PLACE HOLDER"		, "PLACE_HOLDER"		, "GrandMoffTarkin"		, "Dark"));
+		addDraft (tempArray, withUnnamed, LegoCharacterID.GrandMoffTarkin,	"PLACE HOLDER"		, "PLACE_HOLDER"		, "GrandMoffTarkin"		, "Dark");
 		tempArray.Add (new LegoCharacter(LegoCharacterID.HanSolo_old,		"Han Solo"			, "HanSolo_old"			, "HanSolo_old"			, "Good"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.HanSoloYoung,		"Han Solo"			, "HanSoloYoung"		, "HanSoloYoung"		, "Good"));
-		tempArray.Add (new LegoCharacter(LegoCharacterID.Hero_05,			"PLACE HOLDER"		, "Hero_05"				, "Hero_05"				, "Good"));
+		addDraft (tempArray, withUnnamed, LegoCharacterID.Hero_05,			"PLACE HOLDER"		, "Hero_05"				, "Hero_05"				, "Good");
 		tempArray.Add (new LegoCharacter(LegoCharacterID.ImperialCrew,		"Imperial Crew"		, "ImperialCrew"		, "ImperialCrew"		, "Dark"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.JangoFett,			"Jango Fett"		, "JangoFett"			, "JangoFett"			, "Scum"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.JarJarBinks,		"Jar Jar Binks"		, "JarJarBinks"			, "JarJarBinks"			, "Good"));
@@ -58,12 +77,12 @@
 		tempArray.Add (new LegoCharacter(LegoCharacterID.MasterYoda,		"Yoda"				, "MasterYoda"			, "MasterYoda"			, "Good"));
 		// The three MiniFig entries have an empty alignment; they are the only entries outside
 		// Good, Dark and Scum.
-		tempArray.Add (new LegoCharacter(LegoCharacterID.MiniFig_01,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_01"			, ""));
-		tempArray.Add (new LegoCharacter(LegoCharacterID.MiniFig_02,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_02"			, ""));
-		tempArray.Add (new LegoCharacter(LegoCharacterID.MiniFig_03,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_03"			, ""));
+		addDraft (tempArray, withUnnamed, LegoCharacterID.MiniFig_01,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_01"			, "");
+		addDraft (tempArray, withUnnamed, LegoCharacterID.MiniFig_02,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_02"			, "");
+		addDraft (tempArray, withUnnamed, LegoCharacterID.MiniFig_03,		"PLACE HOLDER"		, "PLACE_HOLDER"		, "MiniFig_03"			, "");
 		tempArray.Add (new LegoCharacter(LegoCharacterID.ObieWanKenobi,		"Obi-Wan Kenobi"	, "obi-wan"				, "ObieWanKenobi"		, "Good"));
 		// This entry has a real second name but a PLACE HOLDER display name, as Hero_05 does.
-		tempArray.Add (new LegoCharacter(LegoCharacterID.PirateGroundCrew,	"PLACE HOLDER"		, "PirateGroundCrew"	, "PirateGroundCrew"	, "Good"));
+		addDraft (tempArray, withUnnamed, LegoCharacterID.PirateGroundCrew,	"PLACE HOLDER"		, "PirateGroundCrew"	, "PirateGroundCrew"	, "Good");
 		tempArray.Add (new LegoCharacter(LegoCharacterID.PirateTrooper,		"Pirate Trooper"	, "PirateTrooper"		, "PirateTrooper"		, "Good"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.PoeDameron_2,		"Poe Dameron"		, "PoeDameron_2"		, "PoeDameron_2"		, "Good"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.PoeDameron,		"Poe Dameron"		, "PoeDameron"			, "PoeDameron"			, "Good"));
@@ -78,7 +97,23 @@
 		tempArray.Add (new LegoCharacter(LegoCharacterID.TieOfficer,		"Tie Officer"		, "TieOfficer"			, "TieOfficer"			, "Dark"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.TiePilot,			"Tie Pilot"			, "TiePilot"			, "TiePilot"			, "Dark"));
 		tempArray.Add (new LegoCharacter(LegoCharacterID.XWingPilot,	    "X-wing Pilot"		, "XWingPilot"			, "XWingPilot"			, "Good"));
-        // The list order is the order of the Add calls above; nothing sorts it.
+        // The list order is the order of the Add and addDraft calls above; nothing sorts it.
         return tempArray;
 	}
+
+	private const string placeHolderName = "PLACE HOLDER";
+
+	/// <summary>
+	/// Adds an entry whose display name may still be the placeholder. While it is, the entry is
+	/// skipped unless withUnnamed is set; with a real display name it is always added.
+	/// </summary>
+	private static void addDraft (List<LegoCharacter> roster, bool withUnnamed, LegoCharacterID id,
+		string displayName, string secondName, string idName, string alignment)
+	{
+		if (!withUnnamed && displayName == placeHolderName)
+		{
+			return;
+		}
+		roster.Add (new LegoCharacter(id, displayName, secondName, idName, alignment));
+	}
 }
